ResolveValue hands back null in two different situations: the requested member exists on the owner but currently holds null, or the name is known while the field or the owner's type does not fit it. A caller cannot tell which one happened, so an empty member looks the same as a request that never applied. Callers that care should be able to learn, together with the value, whether the request matched a member. Existing three-argument calls must keep compiling and returning what they return now, and a null or unknown name must still throw ArgumentException.

ResolveValue compares a name, then a field and the owner's type, and returns the current value of one member. When the name is recognised but the rest does not fit, the branch ends in null. When everything fits, the branch returns whatever the member holds, and that may also be null. The summary above the method admits that the caller cannot distinguish the two. The cause is simply that a single object return carries two answers: what the value is, and whether there was a member to read at all.

The distinction matters because the two cases call for different reactions. An empty member means the request was right and there is nothing there yet. A mismatch means the caller combined a name, a field and an owner that do not belong together. The opening comment of the file already treats a known but inapplicable request as something worth separating from an unknown name, and that separation works through the exception. The remaining gap is between inapplicable and empty, and only ResolveValue has it, since it reads members it did not fill itself.

I want to keep null as the returned value in both cases and report the match separately, through an out argument named applicable on a second form of ResolveValue. The three-argument form stays and forwards to it, discarding the flag. The argument decoder calls ResolveValue(parentName, memberName, target) and stores the result in a var, so that call binds as before and gets the same object. An optional parameter cannot do this job, because an out parameter cannot have a default value.

The alternative I consider longest is throwing on a mismatch. It would separate the cases, but it turns a result the method deliberately treats as ordinary into an error, and it blurs the line between a known name that does not fit and a name nobody recognises. A special marker object in place of null is worse still: every caller would have to know about it, and one that forgets would pass the marker along as if it were a real value. A separate predicate would need the whole table of names, fields and owner types a second time, and the two copies could drift apart.

Inside the method the flag starts as false, and only a return that really reads a member sets it to true. I prefer this direction to starting at true and clearing it on each mismatch. If someone later adds a branch and forgets the flag, the result is a match that goes unreported, which shows up the first time the new branch is checked, instead of a mismatch quietly claiming success. A small private helper named Found sets the flag and passes the value through, so each successful branch remains a single return.

Take a PrimarySource whose Primary is null, assuming that member can hold null, and ask with the name from resource 922942815 and the field from 922942526. Today the answer is null. Ask the same with a ConfigBlock3 as owner and the answer is null again. With the new form the first request gives null with applicable true, and the second gives null with applicable false. The three-argument form still gives plain null for both.

The ShaderParams branch is the one with the most exits. With the name from 923260624, the field from 922942606 and a ShaderParams owner, the present code returns FogDensity, and the new form returns the same value with applicable true. With a field that none of the nine comparisons accept, control reaches the final null and the flag keeps its initial false. All nine reads need the same treatment, as do Start and End on SymbolEntry, otherwise a field that matched would be reported as a mismatch.

Two edge cases deserve care. Reading State goes through the Solver of the SceneChild, so a null Solver still throws NullReferenceException; the member expression is evaluated before Found runs, which means the flag never becomes true on that path. Members that are value types are boxed today when returned as object, and they are boxed in the same way when passed to an object parameter, so nothing about the returned object differs.

The comments have to follow. The summary's claim that the caller cannot distinguish the cases stops being true, so it should point to the form that can. The opening comment should mention the extra report next to its description of null and ArgumentException. A null or unrecognised name still reaches the same throw with the same two resource strings, and no flag is needed there because no value comes back.

A test should pin down all three outcomes: a matching request on a null member gives null and true, a wrong field or wrong owner under a known name gives null and false, and an unknown or null name throws ArgumentException from both forms. It is also worth walking through every supported name and field pair once and checking that applicable is true, since a missed return would otherwise only surface as a wrong flag. Comparing the value from both forms for each pair confirms that the shorter one only forwards.

@@ -5,7 +5,8 @@
  * default-constructed object, and returns that same array. ResolveValue only reads an existing
  * member and allocates nothing. In both, a recognised name with the wrong field or owner type
  * gives null, while a null or unrecognised name throws ArgumentException, so callers can tell a
- * known but inapplicable request from an unknown one.
+ * known but inapplicable request from an unknown one. ResolveValue can also report whether the
+ * request matched a member, which separates a member holding null from an inapplicable request.
  */
 using System;
 
@@ -213,17 +214,29 @@
 
 	/// <summary>
 	/// Returns the member's current value without creating anything. A member that is itself null
-	/// comes back as null, which the caller cannot distinguish from a field or owner mismatch.
+	/// comes back as null, just like a field or owner mismatch; the overload with the applicable
+	/// argument tells the two apart.
 	/// </summary>
 	public static object ResolveValue(string name, string field, object owner)
 	{
+		return ResolveValue(name, field, owner, out _);
+	}
+
+	/// <summary>
+	/// Reads the same members and also reports whether the request matched one. applicable is true
+	/// when the name, field and owner type all fit, even if the member holds null, and false when
+	/// a recognised name comes with the wrong field or owner type.
+	/// </summary>
+	public static object ResolveValue(string name, string field, object owner, out bool applicable)
+	{
+		applicable = false;
 		if (name != null)
 		{
 			if (name == StringResources.GetString(922890497))
 			{
 				if (field == StringResources.GetString(922942793) && owner is ConfigBlock configBlock)
 				{
-					return configBlock.Extents;
+					return Found(configBlock.Extents, out applicable);
 				}
 				return null;
 			}
@@ -233,7 +246,7 @@
 				{
 					// Like the Contexts write in CreateInstances, this needs a non-null Solver on
 					// the SceneChild.
-					return stateChild.Solver.State;
+					return Found(stateChild.Solver.State, out applicable);
 				}
 				return null;
 			}
@@ -248,39 +261,39 @@
 				}
 				if (field == StringResources.GetString(922942753))
 				{
-					return shaderParams.AmbientLight;
+					return Found(shaderParams.AmbientLight, out applicable);
 				}
 				if (field == StringResources.GetString(922942733))
 				{
-					return shaderParams.DiffuseLight;
+					return Found(shaderParams.DiffuseLight, out applicable);
 				}
 				if (field == StringResources.GetString(922942713))
 				{
-					return shaderParams.FogRange;
+					return Found(shaderParams.FogRange, out applicable);
 				}
 				if (field == StringResources.GetString(922942696))
 				{
-					return shaderParams.SpecularLight;
+					return Found(shaderParams.SpecularLight, out applicable);
 				}
 				if (field == StringResources.GetString(922942675))
 				{
-					return shaderParams.EmissiveLight;
+					return Found(shaderParams.EmissiveLight, out applicable);
 				}
 				if (field == StringResources.GetString(922942657))
 				{
-					return shaderParams.LightDirection;
+					return Found(shaderParams.LightDirection, out applicable);
 				}
 				if (field == StringResources.GetString(922942637))
 				{
-					return shaderParams.ShadowColor;
+					return Found(shaderParams.ShadowColor, out applicable);
 				}
 				if (field == StringResources.GetString(922942620))
 				{
-					return shaderParams.FogColor;
+					return Found(shaderParams.FogColor, out applicable);
 				}
 				if (field == StringResources.GetString(922942606))
 				{
-					return shaderParams.FogDensity;
+					return Found(shaderParams.FogDensity, out applicable);
 				}
 				return null;
 			}
@@ -292,11 +305,11 @@
 				}
 				if (field == StringResources.GetString(922942586))
 				{
-					return symbolEntry.Start;
+					return Found(symbolEntry.Start, out applicable);
 				}
 				if (field == StringResources.GetString(922942576))
 				{
-					return symbolEntry.End;
+					return Found(symbolEntry.End, out applicable);
 				}
 				return null;
 			}
@@ -304,7 +317,7 @@
 			{
 				if (field == StringResources.GetString(922942550) && owner is ConfigBlock3 optionsBlock)
 				{
-					return optionsBlock.Options;
+					return Found(optionsBlock.Options, out applicable);
 				}
 				return null;
 			}
@@ -312,7 +325,7 @@
 			{
 				if (field == StringResources.GetString(922942526) && owner is PrimarySource primarySource)
 				{
-					return primarySource.Primary;
+					return Found(primarySource.Primary, out applicable);
 				}
 				return null;
 			}
@@ -320,7 +333,7 @@
 			{
 				if (field == StringResources.GetString(922942566) && owner is SceneChild solverChild)
 				{
-					return solverChild.Solver;
+					return Found(solverChild.Solver, out applicable);
 				}
 				return null;
 			}
@@ -328,7 +341,7 @@
 			{
 				if (field == StringResources.GetString(922942540) && owner is MeshRecord meshRecord)
 				{
-					return meshRecord.Transform;
+					return Found(meshRecord.Transform, out applicable);
 				}
 				return null;
 			}
@@ -339,6 +352,15 @@
 	}
 
 	/// <summary>
+	/// Marks the request as matched and passes the member's value through, null included.
+	/// </summary>
+	private static object Found(object value, out bool applicable)
+	{
+		applicable = true;
+		return value;
+	}
+
+	/// <summary>
 	/// create is invoked once per slot, so every element is a separate instance rather than one
 	/// shared object, and any existing entries are overwritten. Example: a length-3 array gets
 	/// three calls and three distinct objects.
